If the temporary folder cannot be deleted when a test finishes, for example because a song file is still open, Play's cleanup stops before the scripts' statics are set back. Every later test then starts from leftover state and fails for an unrelated reason. Cleanup should restore the statics even when deleting the folder fails.

Today Dispose does three things in a fixed order. It switches back to the original directory, deletes the temporary folder recursively, and then loops over the snapshot in statics, writing each assignable field back. Directory.Delete is the step most likely to throw. The Songs folder holds WAV files that the game probably opens through its audio sources, and a handle still open when the test ends makes deletion fail with an IOException, especially on Windows. When that happens the exception leaves Dispose before the foreach runs. The exception reports a file problem, but the real harm is that every static in GameScript's assembly keeps the values the failed test gave it. Tests run one after another in one process, so the next test inherits that state.

Restoring the statics is the part later tests depend on. Losing a temp folder only wastes disk space. So I put the restoration in a try and the folder deletion in its finally. The statics are set back before anything can fail on the file system, and the folder is still removed if a SetValue throws. Just moving the loop above the delete would cover the locked-file case but would leak the folder whenever a restore throws. The try/finally covers both. SetCurrentDirectory(home) stays first, because the folder cannot be removed while it is the working directory. If both steps throw, the delete error is the one reported. That loses the restore error, and the statics may be only partly restored by then.

Under the present lines, a test whose song file is still locked throws from Directory.Delete and leaves the static fields at whatever that test set. Under the new lines, the same test still reports the delete failure, but every non-literal, non-init-only field already holds its snapshot value. No caller changes. `using var play = new Play()` behaves the same whenever deletion succeeds.

The header comment describes Dispose, so I extend it to state this order. A test worth having sets a static, holds a file open in Songs, and checks after Dispose throws that the static is back at its snapshot value.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a new temporary working directory with an empty Songs folder, and in Dispose
  * restores the previous directory and the assignable static fields of GameScript's assembly from a
- * snapshot taken once, when Play is first used. Song writes click tracks into Songs, Run drives a
+ * snapshot taken once, when Play is first used. The statics are set back before the folder is
+ * deleted, so a file that cannot be removed does not leave them changed for the next test.
+ * Song writes click tracks into Songs, Run drives a
  * Host through player actions, and Cube spawns a prefab and runs a frame. Tests run one at a time
  * because the working directory and statics belong to the whole process.
  */
@@ -74,12 +76,19 @@
     public void Dispose()
     {
         Directory.SetCurrentDirectory(home);
-        // The folder is removed only after switching back, because it was the working directory.
-        Directory.Delete(folder, true);
-        // Constants and readonly fields are skipped, so only assignable fields are set back.
-        foreach (var field in statics.Where(f => !f.Key.IsLiteral && !f.Key.IsInitOnly))
+        try
         {
-            field.Key.SetValue(null, field.Value);
+            // Constants and readonly fields are skipped, so only assignable fields are set back.
+            foreach (var field in statics.Where(f => !f.Key.IsLiteral && !f.Key.IsInitOnly))
+            {
+                field.Key.SetValue(null, field.Value);
+            }
+        }
+        finally
+        {
+            // The folder is removed only after switching back, because it was the working directory,
+            // and after the statics, so a failed delete cannot leave them unrestored.
+            Directory.Delete(folder, true);
         }
     }
 }
